The round-button control tests only look at the button drawables after a tap. A control whose buttons went stale when its value is set from code, or that started out showing the wrong button, would still pass. The text expandable radio tests have similar holes: some values are assigned without checking the radios, and others are never assigned at all.

Please cover values set from code for all six round-button controls, including clearing to null where the control allows it, and tapping on from such a value. Close the gaps for the three radio views too. Every existing check must stay.

Cycle is the shared check for the round-button controls. It attaches a ValueChanged handler, taps each listed button, compares holder.Value with the expected value and then walks the Buttons table to compare drawables. Everything it learns about drawables it learns after a PerformClick. Nothing in it sets Value, and nothing in it looks at the buttons before the first tap.

That leaves a real blind spot. An app normally fills a form by assigning Value from saved data, and the user then sees whatever the buttons show. If a control refreshed its drawables in its click handling and not in its Value setter, the drawable comparison in Cycle would be satisfied all the way through, because a tap always comes just before it. The user would meanwhile open a filled form with no button marked.

The ExpandableTrileanView case makes this concrete. It taps No, Yes, NA and NA again, expecting Trilean.False, Trilean.True, Trilean.Indeterminate and null. Suppose assignment stores the value but leaves the images alone. All four steps still pass, since each drawable is read after a click. If instead Trilean.Indeterminate is assigned and the table is checked straight away, the NA button is expected to show round_button_na_selected but still shows round_button_na, and the test fails where it should.

The table comparison is already exactly what I need, so I do not want a second copy of it. I move the loop out of Cycle into a helper of its own, Marks, which takes a view and the value the buttons should stand for. Cycle calls it after every tap with the same value as before, so no tap loses a check. The comment about missing buttons and drawables of another kind moves with the loop, and the summary on Buttons, which says that Cycle does the comparing, has to name the new helper instead.

With the comparison separate, Cycle can also call it once before the first tap, passing holder.Value. I pass the value the control reports and not a literal, because the starting value need not be the same for a check control as for a boolean or trilean one. The point is only that the control shows what it holds, and that stays true whichever value it starts with.

A second small helper, Assign, sets Value through IValueHolder, confirms that the control gives the same value back and then runs the drawable comparison. It counts no events, because it is meant to wrap around Cycle, which does its own counting from the moment it attaches its handler.

For the cases themselves I considered giving Cycle a starting-value parameter. Its last parameter is a params array of tuples, so another optional argument would sit awkwardly with it, and the existing one-line tests read well as they are. A theory over type, starting value, button and expected value fits better. Each row assigns the start, taps once through Cycle and assigns the start again. Since Cycle attaches its handler after the first assignment, its expectation of one change for one tap holds without any adjustment.

The second assignment matters as much as the first. On a fresh control, assigning null to something that is already null proves little. After a tap has marked a button, assigning null has to take that mark away. For the row with BooleanView, null, No and false, the sequence is no button marked, then No showing round_button_no_selected, then No back to round_button_no. That last step is clearing from code, which Cycle on its own never reaches.

The rows cover all six round-button types. The boolean and trilean rows include a null start and taps that clear, while the check controls get only true and false, because their single button toggles between those two and null probably has no meaning for them. A few transitions are new even as taps, such as No on an assigned false giving null and Yes on an assigned Trilean.Indeterminate giving Trilean.True. I expect them to hold because NA on Indeterminate already clears and the buttons are probably handled alike, but they are expectations I am writing down now.

One limit stays. The comparison skips any button whose drawable is not a ResourceDrawable, so for a control where that applied to every button, only the values would be checked. Turning the skip into a failure would change what the shared table tolerates today, and the comment says the tolerance is deliberate, so I leave it. It is worth knowing when reading a green result.

The radio views need the same attention but not the same helper, because they show their value through Checked on named RadioButton properties and not through the drawable table. TextExpandableRadioBooleanView is the closest to complete: it assigns true and null and looks at both radios. False, however, is reached only by clicking RadioButtonFalse, so I assign it from code right after true and require the mark to move across.

TextExpandableRadioCheckView assigns false and checks that RadioButtonTrue is unchecked, but it never assigns true, so a setter that could only uncheck would pass. Assigning true and then false again closes that, and it also leaves the control holding false when Expansion runs, just as it does now. I want the expansion checks to start from the same state as before, so that a failure there points at expansion and nothing else.

TextExpandableRadioTrileanView has the most visible hole. It assigns Trilean.False and checks all three radios, then assigns null and asserts only that Value is null. If RadioButtonFalse stayed checked at that point, the control would report no answer while showing one, and the present lines would accept it. I add Indeterminate and True from code, each required to be the only radio checked, and after null I require that none is. The Assert.Null stays, since the value and the display are separate claims.

Everything here uses what the tests already rely on: IValueHolder, the Buttons table, the generic Show and its Type overload, and the radio properties. No import is needed. The constants Yes, No and NA are compile-time values, so they can stand in the theory's attribute rows, and Trilean members already serve as constants there. The opening comment lists the shared helpers by name, so it has to mention the two new ones to remain accurate.

@@ -2,9 +2,9 @@
  * Tests the Android value controls by starting an activity through Host, building a control in
  * code or inflating it from a layout, then clicking its buttons or setting Value. Each test checks
  * the resulting value, how often ValueChanged or ChildValueChanged fires, which drawable each
- * button shows and whether expanded content is visible. Show, Shown, Cycle and Expansion hold the
- * checks that several tests share. Each test starts its own activity, so no view or handler
- * carries over from one test to the next.
+ * button shows and whether expanded content is visible. Show, Shown, Marks, Assign, Cycle and
+ * Expansion hold the checks that several tests share. Each test starts its own activity, so no
+ * view or handler carries over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// For each round button, the ToString text of the value it stands for and its selected and
-        /// unselected drawables; Cycle compares value?.ToString() with means, so true gives "True"
+        /// unselected drawables; Marks compares value?.ToString() with means, so true gives "True"
         /// and selects Yes, Trilean.Indeterminate selects NA, and null matches none, so every
         /// button must show its off drawable.
         /// </summary>
@@ -77,6 +77,26 @@
         /// </summary>
         static int Shown(View image) => ((ResourceDrawable)((ImageView)image).Drawable).ResourceId;
 
+        // Checks that each round button shows its selected drawable exactly when it stands for the value.
+        static void Marks(View view, object value)
+        {
+            // Buttons a control lacks give null from FindViewById and are skipped, as are
+            // drawables that are not ResourceDrawable, so one table serves check, boolean and
+            // trilean controls.
+            foreach (var (id, means, on, off) in Buttons)
+                if (view.FindViewById<ImageView>(id)?.Drawable is ResourceDrawable d)
+                    Assert.Equal(value?.ToString() == means ? on : off, d.ResourceId);
+        }
+
+        // Sets Value from code, without a tap; the control holds it and its round buttons show it.
+        static void Assign(View view, object value)
+        {
+            var holder = (IValueHolder)view;
+            holder.Value = value;
+            Assert.Equal(value, holder.Value);
+            Marks(view, value);
+        }
+
         // Taps each button in turn; the value follows, each round button shows its selected drawable exactly
         // when it stands for the value, and ValueChanged comes once per tap.
         static void Cycle(View view, params (int button, object value)[] taps)
@@ -85,16 +105,13 @@
             var changes = 0;
             // The handler is attached before the first tap, so the final count covers every tap.
             holder.ValueChanged += (s, e) => changes++;
+            // Before the first tap the buttons must already show the value the control holds.
+            Marks(view, holder.Value);
             foreach (var (button, value) in taps)
             {
                 view.FindViewById(button).PerformClick();
                 Assert.Equal(value, holder.Value);
-                // Buttons a control lacks give null from FindViewById and are skipped, as are
-                // drawables that are not ResourceDrawable, so one table serves check, boolean and
-                // trilean controls.
-                foreach (var (id, means, on, off) in Buttons)
-                    if (view.FindViewById<ImageView>(id)?.Drawable is ResourceDrawable d)
-                        Assert.Equal(value?.ToString() == means ? on : off, d.ResourceId);
+                Marks(view, value);
             }
             // One event per tap also proves that no tap left the value unchanged, because an
             // unchanged value raises nothing.
@@ -204,6 +221,42 @@
         public void J17_ExpandableTrileanView_TapsCycleValue() =>
             Cycle(Show<ExpandableTrileanView>(), (No, Trilean.False), (Yes, Trilean.True), (NA, Trilean.Indeterminate), (NA, null));
 
+        /// <summary>
+        /// Each row gives a value set from code, the button tapped next and the value that tap must
+        /// leave. The check controls have no null rows, because their one button only toggles
+        /// between true and false.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(BooleanView), null, No, false)]
+        [InlineData(typeof(BooleanView), true, Yes, null)]
+        [InlineData(typeof(BooleanView), true, No, false)]
+        [InlineData(typeof(BooleanView), false, No, null)]
+        [InlineData(typeof(CheckView), true, Yes, false)]
+        [InlineData(typeof(CheckView), false, Yes, true)]
+        [InlineData(typeof(TrileanView), null, NA, Trilean.Indeterminate)]
+        [InlineData(typeof(TrileanView), Trilean.True, NA, Trilean.Indeterminate)]
+        [InlineData(typeof(TrileanView), Trilean.Indeterminate, Yes, Trilean.True)]
+        [InlineData(typeof(TrileanView), Trilean.False, No, null)]
+        [InlineData(typeof(ExpandableBooleanView), null, Yes, true)]
+        [InlineData(typeof(ExpandableBooleanView), false, Yes, true)]
+        [InlineData(typeof(ExpandableBooleanView), true, Yes, null)]
+        [InlineData(typeof(ExpandableCheckView), true, Yes, false)]
+        [InlineData(typeof(ExpandableCheckView), false, Yes, true)]
+        [InlineData(typeof(ExpandableTrileanView), null, No, Trilean.False)]
+        [InlineData(typeof(ExpandableTrileanView), Trilean.False, Yes, Trilean.True)]
+        [InlineData(typeof(ExpandableTrileanView), Trilean.Indeterminate, NA, null)]
+        [InlineData(typeof(ExpandableTrileanView), Trilean.Indeterminate, No, Trilean.False)]
+        public void RoundButtons_FollowValueSetFromCode(Type type, object start, int button, object tapped)
+        {
+            var view = Show(type);
+            Assign(view, start);
+            // The tap must go on from the assigned value, as it would from a tapped one.
+            Cycle(view, (button, tapped));
+            // Going back from code must also undo what the tap marked; with a null start this
+            // clears the tapped button.
+            Assign(view, start);
+        }
+
         // Text and expansion of the text expandable radio views (built in code, so no expanded text at first).
         static void Expansion(ExpandableControlGroup view, Action<string> setExpandedText)
         {
@@ -246,6 +299,8 @@
             Assert.False(view.Value);
             view.Value = true;
             Assert.True(view.RadioButtonTrue.Checked && !view.RadioButtonFalse.Checked);
+            view.Value = false;
+            Assert.True(view.RadioButtonFalse.Checked && !view.RadioButtonTrue.Checked);
             view.Value = null;
             Assert.False(view.RadioButtonTrue.Checked || view.RadioButtonFalse.Checked);
             Expansion(view, t => view.ExpandedText = t);
@@ -257,6 +312,11 @@
             var view = Show<TextExpandableRadioCheckView>();
             view.RadioButtonTrue.PerformClick();
             Assert.True(view.Value);
+            view.Value = false;
+            Assert.False(view.RadioButtonTrue.Checked);
+            // Setting Value must check the radio as well as uncheck it.
+            view.Value = true;
+            Assert.True(view.RadioButtonTrue.Checked);
             view.Value = false;
             Assert.False(view.RadioButtonTrue.Checked);
             Expansion(view, t => view.ExpandedText = t);
@@ -272,8 +332,14 @@
             Assert.Equal(Trilean.Indeterminate, view.Value);
             view.Value = Trilean.False;
             Assert.True(view.RadioButtonFalse.Checked && !view.RadioButtonTrue.Checked && !view.RadioButtonIndeterminate.Checked);
+            view.Value = Trilean.Indeterminate;
+            Assert.True(view.RadioButtonIndeterminate.Checked && !view.RadioButtonTrue.Checked && !view.RadioButtonFalse.Checked);
+            view.Value = Trilean.True;
+            Assert.True(view.RadioButtonTrue.Checked && !view.RadioButtonFalse.Checked && !view.RadioButtonIndeterminate.Checked);
+            // Null is no answer, so no radio may stay checked.
             view.Value = null;
             Assert.Null(view.Value);
+            Assert.False(view.RadioButtonTrue.Checked || view.RadioButtonFalse.Checked || view.RadioButtonIndeterminate.Checked);
             Expansion(view, t => view.ExpandedText = t);
         }
 
